Settings and progress are read back from PlayerPrefs exactly as stored, with no check that they make sense. A saved level number of 0, a negative one, or one above the last level is used as is. A dog type index with no slot in the per-dog completion array is also used as is, and finishing the game with it then throws. Stored values can be out of range after an edit by hand, a corrupted prefs file, or a build with fewer levels or dogs. Loading should bring such values back into range so the game stays playable, while valid saves load unchanged.

The constructor calls LoadData, and LoadData copies each PlayerPrefs integer straight into a field. levelNumber comes from "LevelNumber" with a default of 1, and completedLevels comes from "CompletedLevels" with a default of 0. dogType and toyType are the raw integers under "DogType" and "ToyType", cast to their enums. None of these values is checked. The defaults only cover a missing key. A key that exists but holds a nonsensical number goes through unchanged.

The worst case is dogType. NotifyGameCompleted does gameCompletedWithDog[(int)dogType] = true, and WasGameCompletedWithDog indexes the same way. The array is sized by TotalDogs, which is 7. If "DogType" holds 12, LoadData produces (Dog.Type)12. When the player reaches the end with that dog, NotifyGameCompleted throws an index-out-of-range exception and never saves. A negative stored value has the same effect. The comment on TotalDogs already warns that the index throws when TotalDogs does not cover a Dog.Type. Loading puts a value into dogType that no enum member has, so that warning applies even when the enum and TotalDogs agree.

toyType has the same weakness, though the failure shows up elsewhere. The title screen probably checks whether the selected toy is at or above TotalToys, so some code already expects an out-of-range toy. I should not rely on every consumer doing that, and I have no sign that a negative index is handled anywhere. The two enum fields should follow one rule.

The level fields are off in a softer way. The field comment says levelNumber is 1-based, and NextLevel and PreviousLevel treat 1 and TotalLevels as the ends of the range. With a stored 0, PreviousLevel returns null because 0 <= 1, and the scene is built for level 0. With a stored 70, NextLevel sends the player straight to End without showing a real level. The in-game UI compares levelNumber with TotalLevels using equality, so a value past the end probably confuses it as well. completedLevels only feeds the >= comparisons in IsDogUnlocked and IsToyUnlocked and the max-keeping in NotifyLevelCompleted. A negative value there is harmless but meaningless, and a value above TotalLevels claims progress through levels that do not exist.

The fix belongs at load time. That is where data from outside this class enters, and every later use of the fields takes the loaded values on trust. I add three small private static helpers next to LoadData. One clamps a level number to 1 through TotalLevels. One clamps a completed count to 0 through TotalLevels. One takes a type index and a count and returns the index if it lies in 0 to count - 1, or 0 otherwise. LoadData passes each raw PlayerPrefs value through the right helper before assigning it.

For the enums, I use a fallback rather than a clamp, and the fallback is 0. The loading comment already says that a missing key reads 0, the first member of each enum, so 0 is the existing choice for when there is no usable value. Clamping 12 down to 6 would pick the last dog for no good reason, and that dog might still be locked for the player. Sending garbage to the same place as missing data is the least surprising result. I check the enums against TotalDogs and TotalToys rather than Enum.IsDefined, for two reasons. gameCompletedWithDog is sized by TotalDogs, so that is the bound that actually prevents the exception. The title screen probably uses TotalToys as its bound too, so the class keeps one idea of "in range".

For the levels, I clamp instead of resetting. A level number of 70 in a 50-level build most likely means the player had reached the end, so TotalLevels keeps their place better than 1 does. A value below 1 can only become 1. completedLevels gets the same upper clamp, with a floor of 0 to match its load default.

I considered doing the same checks in SaveData or in NotifyGameCompleted and WasGameCompletedWithDog instead. Guarding the indexers would hide the symptom while the bad value stayed in dogType and kept being saved. Sanitising in SaveData would only help after the damage, since the exception comes before any save. Checking at load means the in-memory state is sane from the first moment, and the next ordinary save writes corrected values to disk. Nothing is written back during loading. The constructor stays read-only, and creating a DoghouseData just to inspect it still has no side effects on PlayerPrefs.

I do not enforce unlock rules while loading. It is tempting to reset a loaded dogType that IsDogUnlocked says is locked. But existing behaviour, pinned by a test, saves Poodle with 11 completed levels and expects Poodle back, even though Poodle needs 15. Choosing what the player may select is the title screen's job, and changing it here would change results that callers depend on.

Here are two examples with their values. Suppose PlayerPrefs holds LevelNumber -3, CompletedLevels 80, DogType 12 and ToyType -1. Today LoadData gives levelNumber -3, completedLevels 80, dogType (Dog.Type)12 and toyType (Toy.Type)-1, and a later NotifyGameCompleted throws. After the fix, the same prefs give levelNumber 1, completedLevels 50, dogType (Dog.Type)0 and toyType (Toy.Type)0, and NotifyGameCompleted sets gameCompletedWithDog[0]. Now take a valid save: LevelNumber 12, CompletedLevels 11, DogType Poodle, ToyType Duck. Today and after the fix, it loads as 12, 11, Poodle and Duck, because every value is already inside its range.

The edges are the bounds themselves. A level number of exactly 1 or exactly TotalLevels stays as it is. A completed count of exactly 0 or TotalLevels stays as it is. A type index of exactly TotalDogs - 1 is kept, and exactly TotalDogs becomes 0. The defaults used for missing keys, 1 and 0, are already in range, so a fresh install behaves as before. The gameCompletedWithDog loop reads only indices below the array length and stores booleans, so it needs no change.

Several comments become incomplete and need updating. The class summary should say that out-of-range stored values are brought into range on load and are not written back until the next save. The comment on levelNumber should give its upper bound, and completedLevels should state its range. The comment in LoadData about missing keys reading 0 should also say that stored values outside the valid index range fall back to that same first member, and why. While touching that line, I also fix the missing space before the equals sign on the completedLevels assignment.

A test should set prefs to values below and above each range, construct a DoghouseData, and assert the clamped levels and the fallback enum values. It should then call NotifyGameCompleted with the loaded out-of-range dog and check that no exception is thrown and that WasGameCompletedWithDog for the first dog is true. A second case should check that the boundary values 1, TotalLevels, 0 and TotalDogs - 1 load unchanged. The existing round-trip test, with Poodle at 11 completed levels, must still pass unchanged, since it guards against an over-eager unlock check.

@@ -3,12 +3,14 @@
 
 /// <summary>
 /// Progress and settings kept in PlayerPrefs. The constructor loads them at once, so a new instance
-/// reflects what was last saved.
+/// reflects what was last saved. Stored values that are out of range, such as a level number above
+/// TotalLevels or a dog type with no slot in gameCompletedWithDog, are brought back into range on
+/// load instead of being used as they are. Nothing is written back until the next save.
 /// </summary>
 public class DoghouseData {
 
-  public int levelNumber = 1; // 1-based
-  public int completedLevels;
+  public int levelNumber = 1; // 1-based, at most TotalLevels
+  public int completedLevels; // 0 to TotalLevels
 
   public Dog.Type dogType;
   public Toy.Type toyType;
@@ -87,12 +89,14 @@
   }
 
   public void LoadData() {
-    levelNumber = PlayerPrefs.GetInt("LevelNumber", 1);
-    completedLevels= PlayerPrefs.GetInt("CompletedLevels", 0);
-
-    // No default is given, so a missing key reads 0, the first member of each enum.
-    dogType = (Dog.Type)PlayerPrefs.GetInt("DogType");
-    toyType = (Toy.Type)PlayerPrefs.GetInt("ToyType");
+    levelNumber = ClampLevelNumber(PlayerPrefs.GetInt("LevelNumber", 1));
+    completedLevels = ClampCompletedLevels(PlayerPrefs.GetInt("CompletedLevels", 0));
+
+    // No default is given, so a missing key reads 0, the first member of each enum. A stored value
+    // outside 0 to TotalDogs - 1 (or TotalToys - 1) falls back to that same first member, since
+    // gameCompletedWithDog is indexed by the dog type and would throw otherwise.
+    dogType = (Dog.Type)ClampTypeIndex(PlayerPrefs.GetInt("DogType"), TotalDogs);
+    toyType = (Toy.Type)ClampTypeIndex(PlayerPrefs.GetInt("ToyType"), TotalToys);
 
     alwaysZoomOut = PlayerPrefs.GetInt("AlwaysZoomOut", 0) != 0;
     sfxEnabled = PlayerPrefs.GetInt("SfxEnabled", 1) != 0;
@@ -102,6 +106,44 @@
     for (int i = 0; i < gameCompletedWithDog.Length; i++) {
       gameCompletedWithDog[i] = PlayerPrefs.GetInt("CompletedWithDog" + i, 0) != 0;
     }
+  }
+
+  /// <summary>
+  /// Level numbers are 1-based and there is no level past TotalLevels, so a stored value outside
+  /// that range is moved to the nearest end.
+  /// </summary>
+  static int ClampLevelNumber(int value) {
+    if (value < 1) {
+      return 1;
+    }
+    if (value > TotalLevels) {
+      return TotalLevels;
+    }
+    return value;
+  }
+
+  /// <summary>
+  /// No fewer than none and no more than TotalLevels levels can have been completed.
+  /// </summary>
+  static int ClampCompletedLevels(int value) {
+    if (value < 0) {
+      return 0;
+    }
+    if (value > TotalLevels) {
+      return TotalLevels;
+    }
+    return value;
+  }
+
+  /// <summary>
+  /// Keeps an enum index that lies in 0 to count - 1. Anything else falls back to 0, the first
+  /// member, which is also what a missing key reads.
+  /// </summary>
+  static int ClampTypeIndex(int value, int count) {
+    if (value < 0 || value >= count) {
+      return 0;
+    }
+    return value;
   }
 
   public void SaveData() {
